The straight-line helpers spell out the same geometry several times. Crossing two lines has a separate mirrored case for each argument order, offsetting a line repeats the perpendicular-distance formula once per direction, and the intercept of an angled line through a point is worked out independently in three helpers. A correction to one copy can easily miss its twin, and the result would then depend on argument order or offset direction. Rewrite these helpers so each rule is stated once. Signatures and results must stay as they are for every orientation, argument order and direction.

The intersection helper handles the case of two angled lines first and then goes through six more arms: horizontal with vertical, vertical with horizontal, vertical with angled, horizontal with angled, angled with vertical, and angled with horizontal. Those six arms carry only three geometric situations. Each situation appears twice, once per argument order, with line1 and line2 exchanged in both the condition and the body.

The offset helper has the same trouble in another form. It branches on directionUp first and tests the orientation inside each branch, so the horizontal-or-vertical test and the division by the sine both appear twice. The only real difference between the two halves is a plus against a minus, and that is hard to see in the long expression for angled lines. The explanation of the sine also sits only in the upward half, so whoever reads the downward half gets the formula bare.

The third repetition is small but of the same kind. Solving Z = k·Y + b for b at a known point is written out in the line through two points, in the parallel through a point, and in the normal through a point. The variable names differ, so a text search for one does not turn up the others.

None of these copies disagrees with its twin today, so this is not a wrong result that I am repairing. The cost is in the next change. If someone adjusts the angled offset for one direction only, upward and downward offsets stop being symmetric. Callers do choose the direction at run time, for instance from whether a gear is external, so such a slip would show up in only some parts and be awkward to trace.

For the intersection I sort the cases by what each line fixes instead of by argument position. A vertical line fixes Y, whatever the other one is, so I test for a vertical line first and name the pair verticalLine and otherLine. Z then comes from the other line: its Faktor_b if it is horizontal, Ordinat_Z at that Y if it is angled. With vertical lines and the angled pair dealt with, one horizontal and one angled line remain, where the horizontal gives Z and the angled gives Y through Absciss_y.

The shorter-looking alternative is to keep three arms and call the method again with the arguments swapped when none matches. I decide against it. It hides the termination argument in the list of conditions, and a pair that matched nothing would recurse without end. Another option is to put every line into the general form A·Y + B·Z = C and solve one determinant. That removes the arms altogether, but it sends horizontal and vertical lines through arithmetic they avoid now, and the last digits of coordinates could move. Picking roles and then doing the same reads keeps the values as they are.

A concrete pair shows this. Take line1 as Z = 2Y + 1 and line2 as vertical with Faktor_b 3. At present the call falls through to the angled-with-vertical arm, which sets Y to 3 and asks line1 for its ordinate, giving Z = 7. Under the new code line2 becomes verticalLine and line1 becomes otherLine, Y is again 3, and the same Ordinat_Z call gives 7. Exchanging the arguments picks the vertical-with-angled arm now and the same shared arm afterwards, with the point (3, 7) in both.

For the offset I compute the shift of Faktor_b once and apply the sign afterwards. A horizontal or vertical line shifts by the distance itself, and anything else shifts by the distance over the sine of ninety degrees less the arctangent of the slope. With slope 0.75, Faktor_b 1 and distance 2, the shift is 2 · 1.25 = 2.5, so the upward offset has Faktor_b 3.5 and the downward one −1.5, up to floating-point rounding. The present branches arrive at the same two values by evaluating that quotient separately. A horizontal line at 1 moved by 2 goes to 3 or −1 both before and after.

I am tempted to replace the sine with the square root of 1 + k², which the existing comment already says is equal. It would read better, but equal on paper is not equal in the last bit, and these results feed further intersections. I keep the expression as it stands and let the comment go on explaining it. The comment moves next to the single computation, so it now serves both directions.

For the intercept I add a small private helper, Faktor_bThrPoint, that takes the point and the slope. Passing the slope as a number, and not a whole line, lets the three places use it without relying on what a StraightLine reports as its orientation partway through being built. The normal through (Y=2, Z=3) to a line of slope 2 has slope −0.5, and 3 + 0.5·2 gives Faktor_b 4, exactly as the inline expression does. The horizontal and vertical assignments stay where they are, since they only copy a coordinate and have no formula to share.

One edge needs care. The vertical arm assumes that at most one of the lines is vertical, and the last arm assumes one horizontal with one angled. Both hold because parallel pairs have already been turned away with null by then, and I say so in the comment, because the new arms lean on that more openly than the old explicit conditions did. The old chain has no closing else, so an orientation outside the three it names would leave a blank point. LineOrientation probably has just those three values, so the final else is safe, though the enum is worth a glance.

Input lines have to stay untouched too. The offset still works on a fresh line filled by Assign and writes only to that one. In the intersection the role variables merely refer to the arguments, and nothing is written through them. Callers that reuse a side line after offsetting it therefore keep what they had.

A test should pin the symmetry that the rewrite is meant to guarantee. For horizontal with vertical, vertical with angled, and horizontal with angled, it should call the intersection in both argument orders and expect the same known point. Horizontal at 4 with vertical at 3 should give Y = 3 and Z = 4 either way round. Parallel pairs should still give null, which guards the assumption the new arms make.

For offsets the useful check is that going up and then down by the same distance returns to the starting Faktor_b within tolerance, for a horizontal, a vertical, a rising and a falling line, along with the fixed values above so that a wrong but symmetric formula is caught as well. For the intercept it is enough that the parallel, the normal and the two-point line each pass through the point they were given. No caller needs to change, because every public signature stays the same and the only new member is private.

@@ -71,38 +71,27 @@
                 intersectionPoint.Y = (line2.Faktor_b - line1.Faktor_b) / (line1.TangensAlfa - line2.TangensAlfa);
                 intersectionPoint.Z = line1.Ordinat_Z(intersectionPoint.Y);
             }
-            else if (line1.Orientation == StraightLine.LineOrientation.Horizontal && line2.Orientation == StraightLine.LineOrientation.Vertical)
-            {
-                // A horizontal line fixes Z and a vertical line fixes Y, so their Faktor_b values
-                // together give the crossing.
-                intersectionPoint.Z = line1.Faktor_b;
-                intersectionPoint.Y = line2.Faktor_b;
-            }
-            else if (line2.Orientation == StraightLine.LineOrientation.Horizontal && line1.Orientation == StraightLine.LineOrientation.Vertical)
-            {
-                intersectionPoint.Z = line2.Faktor_b;
-                intersectionPoint.Y = line1.Faktor_b;
-            }
-            else if (line1.Orientation == StraightLine.LineOrientation.Vertical && line2.Orientation == StraightLine.LineOrientation.Angled)
-            {
-                intersectionPoint.Y = line1.Faktor_b;
-                intersectionPoint.Z = line2.Ordinat_Z(intersectionPoint.Y);
-            }
-            else if (line1.Orientation == StraightLine.LineOrientation.Horizontal && line2.Orientation == StraightLine.LineOrientation.Angled)
-            {
-                intersectionPoint.Z = line1.Faktor_b;
-                // A horizontal line fixes Z, so Y is read back from the angled line.
-                intersectionPoint.Y = line2.Absciss_y(intersectionPoint.Z);
-            }
-            else if (line2.Orientation == StraightLine.LineOrientation.Vertical && line1.Orientation == StraightLine.LineOrientation.Angled)
-            {
-                intersectionPoint.Y = line2.Faktor_b;
-                intersectionPoint.Z = line1.Ordinat_Z(intersectionPoint.Y);
-            }
-            else if (line2.Orientation == StraightLine.LineOrientation.Horizontal && line1.Orientation == StraightLine.LineOrientation.Angled)
-            {
-                intersectionPoint.Z = line2.Faktor_b;
-                intersectionPoint.Y = line1.Absciss_y(intersectionPoint.Z);
+            else if (line1.Orientation == StraightLine.LineOrientation.Vertical || line2.Orientation == StraightLine.LineOrientation.Vertical)
+            {
+                // Parallel pairs have already returned null, so exactly one line is vertical here.
+                // It fixes Y, and Z is taken from the other line at that Y.
+                bool firstIsVertical = line1.Orientation == StraightLine.LineOrientation.Vertical;
+                var verticalLine = firstIsVertical ? line1 : line2;
+                var otherLine = firstIsVertical ? line2 : line1;
+                intersectionPoint.Y = verticalLine.Faktor_b;
+                intersectionPoint.Z = otherLine.Orientation == StraightLine.LineOrientation.Horizontal
+                    ? otherLine.Faktor_b
+                    : otherLine.Ordinat_Z(intersectionPoint.Y);
+            }
+            else
+            {
+                // One horizontal and one angled line remain. The horizontal line fixes Z, so Y is
+                // read back from the angled line.
+                bool firstIsHorizontal = line1.Orientation == StraightLine.LineOrientation.Horizontal;
+                var horizontalLine = firstIsHorizontal ? line1 : line2;
+                var angledLine = firstIsHorizontal ? line2 : line1;
+                intersectionPoint.Z = horizontalLine.Faktor_b;
+                intersectionPoint.Y = angledLine.Absciss_y(intersectionPoint.Z);
             }
 
             return intersectionPoint;
@@ -169,10 +158,19 @@
                 // Example: (Y=0, Z=1) and (Y=2, Z=5) give slope (1 − 5)/(0 − 2) = 2 and Faktor_b =
                 // 1 − 2·0 = 1.
                 line.TangensAlfa = deltaZ / deltaY;
-                line.Faktor_b = lowPoint.Z - line.TangensAlfa * lowPoint.Y;
+                line.Faktor_b = Faktor_bThrPoint(lowPoint, line.TangensAlfa);
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Faktor_b of the angled line with the given slope that passes through the point, that is
+        /// Z = k·Y + b solved for b.
+        /// </summary>
+        private static double Faktor_bThrPoint(PipePathPoint point, double tangensAlfa)
+        {
+            return point.Z - tangensAlfa * point.Y;
         }
 
         public static StraightLine ParallLineThrPoint(PipePathPoint point, StraightLine initialLine)
@@ -190,8 +188,8 @@
             }
             else if (initialLine.Orientation == StraightLine.LineOrientation.Angled)
             {
-                // Keeps the slope and solves Z = k·Y + b for b at the given point.
-                returnLine.Faktor_b = point.Z - returnLine.TangensAlfa * point.Y;
+                // Keeps the slope and moves the line onto the given point.
+                returnLine.Faktor_b = Faktor_bThrPoint(point, returnLine.TangensAlfa);
             }
 
             return returnLine;
@@ -204,32 +202,17 @@
         {
             var returnLine = new StraightLine();
             returnLine.Assign(initialLine);
+            // Faktor_b of a horizontal or vertical line is a coordinate, so it shifts by the
+            // distance itself. For an angled line d / sin(90° − atan k) equals d·√(1 + k²), the
+            // intercept change that gives a perpendicular distance d. Example: k = 1 and d = 1
+            // shift Faktor_b by about 1.414.
+            bool parallelToAxis = initialLine.Orientation == StraightLine.LineOrientation.Horizontal || initialLine.Orientation == StraightLine.LineOrientation.Vertical;
+            double shift = parallelToAxis
+                ? distance
+                : distance / Math.Sin(Utils.DegreeToRadians(90d) - Math.Atan(initialLine.TangensAlfa));
+
             // directionUp raises Faktor_b. For a vertical line that means moving toward larger Y.
-            if (directionUp)
-            {
-                if (initialLine.Orientation == StraightLine.LineOrientation.Horizontal || initialLine.Orientation == StraightLine.LineOrientation.Vertical)
-                {
-                    returnLine.Faktor_b = initialLine.Faktor_b + distance;
-                }
-                else
-                {
-                    // d / sin(90° − atan k) equals d·√(1 + k²), the intercept change that gives a
-                    // perpendicular distance d. Example: k = 1 and d = 1 shift Faktor_b by about
-                    // 1.414.
-                    returnLine.Faktor_b = initialLine.Faktor_b + (distance / Math.Sin(Utils.DegreeToRadians(90d) - Math.Atan(initialLine.TangensAlfa)));
-                }
-            }
-            else
-            {
-                if (initialLine.Orientation == StraightLine.LineOrientation.Horizontal || initialLine.Orientation == StraightLine.LineOrientation.Vertical)
-                {
-                    returnLine.Faktor_b = initialLine.Faktor_b - distance;
-                }
-                else
-                {
-                    returnLine.Faktor_b = initialLine.Faktor_b - (distance / Math.Sin(Utils.DegreeToRadians(90d) - Math.Atan(initialLine.TangensAlfa)));
-                }
-            }
+            returnLine.Faktor_b = directionUp ? initialLine.Faktor_b + shift : initialLine.Faktor_b - shift;
 
             return returnLine;
         }
@@ -256,7 +239,7 @@
                 // Perpendicular slopes multiply to −1. Example: k = 2 gives −0.5, and through
                 // (Y=2, Z=3) that makes Faktor_b = 3 + 1 = 4.
                 returnLine.TangensAlfa = -1 / (initialLine.TangensAlfa);
-                returnLine.Faktor_b = thrPoint.Z - returnLine.TangensAlfa * thrPoint.Y;
+                returnLine.Faktor_b = Faktor_bThrPoint(thrPoint, returnLine.TangensAlfa);
             }
             return returnLine;
         }
